The chart test proves two unrelated things in one method: that the native chart carries the sales data, and that an envelope indicator whose data is taken away is not rebuilt by its old adapter. If the first part fails, the second never runs, and the test name speaks only of the first. Please have each behaviour reported on its own, with its own chart. The checks are also thinner than they look: only the second date is compared, and nothing confirms that the indicator's native data is empty before the old adapter's source changes. Keep every existing check.

The present method builds the rows, the adapter, the chart and the MAUI app, checks the native line series, and then carries straight on with the envelope indicator on the same chart. An xunit fact stops at its first failed assertion, so a wrong date or value in the line series hides whatever the indicator does. The name, ChartView_OnAMauiApp_BuildsTheNativeChart_WithTheSeriesData, also says nothing about detaching, so a failure in the last lines is reported under a misleading title.

I want two facts over one shared setup. The setup is already a contiguous run from the Android application down to the native chart, so I turn that run into a static BuildChart that returns the ChartView together with its native chart, and let each fact call it. The two type assertions, on ChartViewHandler and on DXC.Chart, stay inside it, so both facts still make them. Copying the setup into a second method would be simpler to write, but the two copies could drift apart. A shared fixture would go the other way: the indicator is added to the chart, and a series left behind by one fact could break the Assert.Single on the addSeries calls in the other, depending on order. A fresh chart per call avoids that.

The rows are needed in both the setup and the date check, so they become a static array, Rows. Sale is a record with positional properties and nothing in these tests writes to the array, so sharing it is harmless. The expected amounts stay as the literals 10, 12.5 and 7 and the count stays 3, so the value check does not simply repeat its own input.

The date check today compares index 1 only. If the native data gave 1704067200 for index 0, 1706745600 for index 1 and then 1706745600 again for index 2, the present assertion would pass, because 1706745600 is the second row's date. Walking all three rows, the same data fails at index 2, where 1 March 2024 UTC is 1709251200. Correct data passes both ways. I use a plain loop with the same GetArgument call rather than comparing projected sequences, because that keeps the comparison exactly as it is typed today, whatever numeric type the call returns.

For the indicator, the present code clears Data, points source.Series at another line and only then asserts that the native data is null. That single assertion covers two steps. If it fails, it does not say whether clearing never reached the native indicator or whether the old adapter filled it again. Asserting null right after the clearing as well separates the two: a failure at the first assertion means the clearing did not arrive, and a failure at the second means the old adapter still has a hold. It also rules out a pass where the data survives the clearing and is emptied only by the later change of source.

The replacement line in that last step is bound to the same adapter as the first line. The adapter is now local to the setup, so I read it back from the chart's first series through its Data property instead of returning a third value. The scenario therefore remains what it is: a new LineSeries over the same sales. The header comment speaks of a second half, which stops being true, so it has to speak of a second test.

One thing I leave alone is what happens when the source changes while the indicator is still attached. The comment suggests that a rebuild follows, but what the native data should then hold for a line that is not in the chart is something I would have to check first. Each fact now creates its own Android application object, so two are made in one run; each fact does what the single one does today, and I expect that to be fine, though it is the point to confirm when the tests are run.

@@ -2,7 +2,7 @@
  * Builds a DevExpress ChartView with one line series bound to three dated sales, turns it into its
  * Android handler inside a MAUI app, and checks the native chart it produced. The native series
  * are read back from the addSeries calls that ObjectTable.Calls lists for the native chart. The
- * second half adds an envelope indicator fed by the first series, then detaches its data and
+ * second test adds an envelope indicator fed by the first series, then detaches its data and
  * changes the old adapter's source to show that the native indicator's data stays null.
  */
 using DevExpress.Maui.Charts;
@@ -19,11 +19,17 @@
 public class ChartAndroidTests {
     public record Sale(DateTime Date, double Amount);
 
-    [Fact]
-    public void ChartView_OnAMauiApp_BuildsTheNativeChart_WithTheSeriesData() {
+    static readonly Sale[] Rows = {
+        new(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc), 10),
+        new(new DateTime(2024, 2, 1, 0, 0, 0, DateTimeKind.Utc), 12.5),
+        new(new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc), 7),
+    };
+
+    // A chart with one line series over Rows, and the native chart its handler made. Every call
+    // builds a new pair, so a series added by one test is never seen by another.
+    static (ChartView Chart, DXC.Chart Native) BuildChart() {
         _ = new global::Android.App.Application(); // the Android application the native views are made in
-        var rows = new[] { new Sale(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc), 10), new Sale(new DateTime(2024, 2, 1, 0, 0, 0, DateTimeKind.Utc), 12.5), new Sale(new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc), 7) };
-        var adapter = new SeriesDataAdapter { DataSource = rows, ArgumentDataMember = "Date" };
+        var adapter = new SeriesDataAdapter { DataSource = Rows, ArgumentDataMember = "Date" };
         adapter.ValueDataMembers.Add(new ValueDataMember { Type = ValueType.Value, Member = "Amount" });
         var chart = new ChartView();
         chart.Series.Add(new LineSeries { Data = adapter });
@@ -38,18 +44,28 @@
         var handler = chart.ToHandler(new MauiContext(builder.Build().Services));
 
         Assert.IsType<DevExpress.Maui.Charts.Internal.ChartViewHandler>(handler);
-        var native = Assert.IsType<DXC.Chart>(handler.PlatformView);
+        return (chart, Assert.IsType<DXC.Chart>(handler.PlatformView));
+    }
+
+    [Fact]
+    public void ChartView_OnAMauiApp_BuildsTheNativeChart_WithTheSeriesData() {
+        var (_, native) = BuildChart();
         var added = ObjectTable.Calls(native).Where(c => c.Name == "addSeries").Select(c => c.Arguments[0]);
         var series = Assert.IsType<DXC.LineSeries>(Assert.Single(added));
         var data = Assert.IsAssignableFrom<DXC.IBatchDateTimeAsNumericSeriesData>(series.Data);
         Assert.Equal(3, data.DataCount);
         Assert.Equal(new[] { 10, 12.5, 7 }, Enumerable.Range(0, 3).Select(data.GetValue));
-        // Arguments are compared as Unix seconds: index 1 is the 2024-02-01 UTC row, so
-        // GetArgument(1) must equal that date's ToUnixTimeSeconds.
-        Assert.Equal(new DateTimeOffset(rows[1].Date).ToUnixTimeSeconds(), data.GetArgument(1));
+        // Arguments are compared as Unix seconds, each with the date of the row at its index.
+        for (var i = 0; i < Rows.Length; i++)
+            Assert.Equal(new DateTimeOffset(Rows[i].Date).ToUnixTimeSeconds(), data.GetArgument(i));
+    }
 
-        // An indicator computed from the line: once its data is taken away, its old adapter no longer rebuilds it.
-        var source = new CalculatedSeriesDataAdapter { Series = chart.Series[0] };
+    // An indicator computed from the line: once its data is taken away, its old adapter no longer rebuilds it.
+    [Fact]
+    public void EnvelopeIndicator_OnceItsDataIsTakenAway_IsNotRebuiltByItsOldAdapter() {
+        var (chart, native) = BuildChart();
+        var line = (LineSeries)chart.Series[0];
+        var source = new CalculatedSeriesDataAdapter { Series = line };
         var indicator = new EnvelopeIndicator { Data = source };
         chart.Series.Add(indicator);
         var nativeIndicator = (DXC.CalculatedSeries)ObjectTable.Calls(native).Last(c => c.Name == "addSeries").Arguments[0];
@@ -57,7 +73,8 @@
         // Data is cleared before source.Series changes, so the later change must not reach the
         // native indicator.
         indicator.Data = null;
-        source.Series = new LineSeries { Data = adapter };
+        Assert.Null(nativeIndicator.Data);
+        source.Series = new LineSeries { Data = line.Data };
         Assert.Null(nativeIndicator.Data);
     }
 }
